A syllable with ü only counts as supported when it is typed with "v", so "lü", "lu:" or "jü" is turned away although each is ordinary pinyin. Callers need a way to give such a spelling and get back the lowercase spelling we list, or nothing if there is no match. The existing yes/no check must keep its answers, since callers may go on to use the text they checked.

IsPinyinSupported lowercases its argument and looks it up in syllables_. Its own comment admits the gap: "lü" fails because only the "lv" spelling is listed. The "v" is a keyboard convention. Someone who can type a real ü, or who copies a syllable from a dictionary that writes "u:", has a correct syllable and gets a plain false, with no hint of which spelling would have passed.

The shortest fix is to make IsPinyinSupported itself accept "lü", but I don't want that. It returns only a bool, so a caller that gets true still holds the unlisted text. The selection form checks textBox.Text with it and CommandDataSerialize checks a pinyin value, and both probably carry on with the string they passed in. An ü could then end up in saved data or somewhere that expects "v". Adding the ü forms to the set has the same flaw. So the check stays as it is, and a separate method, ToSupportedSpelling, returns the listed spelling or null. Callers can adopt it when they are ready to use the returned string.

Three notations have to be folded into "v": the single character ü, a plain u followed by a combining diaeresis, which looks identical on screen, and "u:". Lowercasing comes first, so a capital Ü is covered as well. There is also a spelling rule to respect: after j, q, x and y, standard pinyin drops the dots and writes plain u. Folding alone would turn "jü" into "jv", which is not a standard spelling, so a "v" directly after one of those initials becomes "u". The final lookup still decides, so loose folding cannot let a false syllable through: "bü" becomes "bv" and should come back as null.

Take "Lü". Today IsPinyinSupported lowercases it to "lü", misses and gives false, and it will go on doing so. ToSupportedSpelling gives "lv". For "jü" the check also gives false, while the new method builds "jv", then "ju", and returns "ju" provided the set lists it, which I expect of a Mandarin syllable table. A spelling that is already listed, such as "Zhuang", comes back as "zhuang". Null gives null, and spaces are not trimmed, in line with the existing check, so " ma" gives null too.

Tests should pin "lü", "lu:" and the combining form all to "lv", "jü" and "jv" to "ju", and "Zhuang" to "zhuang". They should expect null for "bü", "zhiang", the empty string and null. One more assertion should hold IsPinyinSupported("lü") at false, so that nobody later widens the check without looking at what its callers do with the text. Switching the form over to the returned spelling is a separate step, and how it uses the text afterwards still has to be checked.

@@ -11,6 +11,15 @@
     /// </summary>
     public static class SupportPinYin
     {
+        /// <summary>
+        /// Lowercase ways of writing ü that stand for the listed "v": the single character, u with
+        /// a combining diaeresis, and "u:".
+        /// </summary>
+        private static readonly string[] umlautSpellings_ = { "\u00fc", "u\u0308", "u:" };
+
+        /// <summary>Initials after which ü is written as a plain u.</summary>
+        private const string plainUInitials_ = "jqxy";
+
         /// <summary>
         /// Every entry is followed by exactly one space except the last, so splitting on ' ' yields
         /// no empty entry. HashSet lookup is case-sensitive, which is why entries are lowercase.
@@ -47,5 +56,30 @@
             // is trimmed, so " ma" fails, and "lü" fails because only the "lv" spelling is listed.
             return pinyin != null && syllables_.Contains(pinyin.ToLower());
         }
+
+        /// <summary>
+        /// Returns the listed spelling of a syllable whose ü may be written in another way, or null
+        /// if there is none: "lü" and "LU:" give "lv", "jü" and "jv" give "ju".
+        /// </summary>
+        public static string ToSupportedSpelling(string pinyin)
+        {
+            if (pinyin == null)
+            {
+                return null;
+            }
+
+            string spelling = pinyin.ToLower();
+            foreach (string umlaut in umlautSpellings_)
+            {
+                spelling = spelling.Replace(umlaut, "v");
+            }
+
+            if (spelling.Length > 1 && spelling[1] == 'v' && plainUInitials_.IndexOf(spelling[0]) >= 0)
+            {
+                spelling = spelling[0] + "u" + spelling.Substring(2);
+            }
+
+            return syllables_.Contains(spelling) ? spelling : null;
+        }
     }
 }
